A property or class marked NonStudio is meant to be offered in the applications other than Studio, but today the mark overlaps no other environment. Asking whether such an entry belongs in Workdesk, Nailboard or Designer finds nothing in common, so it goes missing where it should appear.

Make NonStudio count as every environment except Studio and the three PLATFORM ones, for both the general environment and the tree name environment. Environments named alongside it must still count, and values without NonStudio must stay as they are. Reading either environment back may then give the wider set instead of plain NonStudio.

The trouble starts in the enum. NonStudio is 1 << 19, a bit of its own, although its comment ties it to "not in Studio" lists. Every other single environment near it, such as LRS at 1 << 18, names one place. NonStudio names no place; it describes a whole group by what it leaves out. Nothing in the value carries that, and nothing in the attributes makes up for it: Environment and TreeNameEnvironment are plain auto-properties that hand back exactly what the declaration wrote.

The flags are made to be combined and tested by overlap. I know that the crumb property item lets a property through when its Environment equals None, or else on some further condition, which is probably a bit test against the current environment. UvpInfo also passes on both Environment and TreeNameEnvironment from the attributes. So whatever the attribute returns is what the pickers work with, and a bare NonStudio gives them nothing to match.

A concrete case: a property declared with Environment = UVPEnvironment.NonStudio holds 524288. ProjectTreeCollection is 1 << 17, or 131072. The bitwise AND of the two is 0, so an overlap test says the property does not belong there. Workdesk fails the same way, because it has a separate bit too. The property is correctly kept out of Studio, but only because it is kept out of almost everywhere.

The cure I prefer is to widen the value when it is assigned to the attribute. If the NonStudio bit is present, the setter adds all environments that lie outside Studio and the platform; otherwise the value passes through. With that, the same declaration ANDed with ProjectTreeCollection gives 131072, Workdesk matches as well, and Studio still gives 0. Doing it in the setter covers named attribute arguments and the constructor that takes a tree name environment, since that constructor already assigns through the property.

The obvious alternative is to redefine the enum member itself as a compound value. I do not want that. Its number would change for anything that already holds it, and code that uses NonStudio as the question instead of the answer would suddenly overlap with entries marked only for Workdesk. Keeping the member at 1 << 19 leaves that meaning alone. Another option is to teach every reader about NonStudio, but that spreads one rule over several places, and a new reader could easily miss it.

The platform needs a decision. The present comment opens with "Not the platform", so I take it to exclude PLATFORM, PLATFORM_PROJECT and PLATFORM_PROJECT_FORMBOARD as well as Studio. That is also the cautious reading: an entry marked only NonStudio does not overlap those three today, and it still will not. The comment should say this outright, because its current wording leaves the reader to guess which environments the member covers. All the remaining ones are included, starting from All, so an environment added later is covered without anyone touching the group.

Combinations come out well if the group is only ever added with OR and nothing is removed. Studio | NonStudio keeps its Studio bit, because the author named Studio explicitly, and the same goes for PLATFORM | NonStudio. All is -1 and already contains the NonStudio bit, so it does enter the widening branch, but OR with any group leaves it at -1. Classes declared with UVPEnvironment.All for tree names, of which IUVPNBResistor is one, therefore see no difference. Widening an already widened value also yields the same value, so copying it from one attribute to another is harmless.

The defaults have to survive the move from auto-properties to backing fields. Environment starts as All today, so its field needs that initializer. TreeNameEnvironment has no initializer and starts as None, so its field stays uninitialized. None has no NonStudio bit, which means the crumb item's equality check against None behaves as before. Both properties keep a public getter and setter, so they remain usable as named arguments in attribute declarations.

One effect is visible to callers: after assigning NonStudio, the getter returns the wider set, so an equality comparison with NonStudio itself no longer holds. A test of the NonStudio bit still succeeds, because the group contains it. I should check the readers for an equality comparison of that kind. The shared helper can be protected and static on the base attribute, since the class attribute needs it for its second property and attributes derived elsewhere inherit the corrected Environment without extra work.

Tests should pin both properties. For NonStudio, I would assert overlap with Workdesk, ProjectTreeCollection and Workspace, and no overlap with Studio or any of the three PLATFORM members. For Studio | NonStudio, Studio must still match. Workdesk alone, None and All must read back unchanged, an untouched Environment must be All, and an untouched TreeNameEnvironment must be None. The tree name case deserves a run through both the constructor argument and the named argument.

@@ -36,7 +36,11 @@
         ProjectTreeEntity = 1 << 16,
         ProjectTreeCollection = 1 << 17,
         LRS = 1 << 18,
-        /// <summary>Not the platform: callers also spell it: NonStudio for "not in Studio" lists.</summary>
+        /// <summary>
+        /// Everywhere but in Studio and on the platform (the PLATFORM members), for "not in Studio" lists.
+        /// The member is a mark with a bit of its own; the UVP attributes add the environments it
+        /// stands for when it is assigned to them.
+        /// </summary>
         NonStudio = 1 << 19,
         Common = Studio | Workdesk | Nailboard | CableDrawing | Designer | Workspace,
         All = -1,
@@ -49,6 +53,17 @@
     /// </summary>
     public abstract class UvpAttribute : Attribute
     {
+        /// <summary>
+        /// The environments UVPEnvironment.NonStudio stands for (its own bit included).
+        /// </summary>
+        private const UVPEnvironment NonStudioEnvironments = UVPEnvironment.All
+            & ~(UVPEnvironment.Studio
+                | UVPEnvironment.PLATFORM
+                | UVPEnvironment.PLATFORM_PROJECT
+                | UVPEnvironment.PLATFORM_PROJECT_FORMBOARD);
+
+        private UVPEnvironment _environment = UVPEnvironment.All;
+
         protected UvpAttribute(string name, string nameLrsKey, string descrLrsKey, string lrsNamespace)
         {
             Name = name;
@@ -65,7 +80,14 @@
 
         public string LrsNamespace { get; set; }
 
-        public UVPEnvironment Environment { get; set; } = UVPEnvironment.All;
+        /// <summary>
+        /// Environments that offer the item. NonStudio is widened to the environments it stands for.
+        /// </summary>
+        public UVPEnvironment Environment
+        {
+            get { return _environment; }
+            set { _environment = ExpandNonStudio(value); }
+        }
 
         public string UiName
         {
@@ -75,6 +97,18 @@
         public string UiDescription
         {
             get { return LrsSystem.LRS.Instance[LrsNamespace, DescrLrsKey, string.Empty]; }
+        }
+
+        /// <summary>
+        /// Adds the environments NonStudio stands for to a value that contains it.
+        /// Environments named next to it are kept, Studio included; other values are returned as they are.
+        /// </summary>
+        protected static UVPEnvironment ExpandNonStudio(UVPEnvironment environment)
+        {
+            if ((environment & UVPEnvironment.NonStudio) == 0)
+                return environment;
+
+            return environment | NonStudioEnvironments;
         }
     }
 
@@ -84,6 +118,8 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     public class UvpClassAttribute : UvpAttribute
     {
+        private UVPEnvironment _treeNameEnvironment;
+
         public UvpClassAttribute(string name, string nameLrsKey, string descrLrsKey, string lrsNamespace)
             : base(name, nameLrsKey, descrLrsKey, lrsNamespace)
         {
@@ -98,7 +134,12 @@
         /// <summary>
         /// Environments whose tree name templates offer the class.
         /// </summary>
-        public UVPEnvironment TreeNameEnvironment { get; set; }
+        /// <remarks>NonStudio is widened to the environments it stands for.</remarks>
+        public UVPEnvironment TreeNameEnvironment
+        {
+            get { return _treeNameEnvironment; }
+            set { _treeNameEnvironment = ExpandNonStudio(value); }
+        }
     }
 
     /// <summary>
